The forest tests cover a win, a time-out, the Apatosaurus levels, a replay and the controls, but they leave the edges between winning, failing and saving largely unchecked. The time-out test never looks at the clock before the limit, or at the saved unlock count after a failure. No test plays level 1 to a win and sees the next level unlocked. No test finishes a level close to its limit, and none confirms that a finished level stays finished once its time has passed. The suite should pin these down, and the progress checks inside the existing tests should be sharper.

The forest tests drive the game through a small helper, Forest, which sets the saved level and unlock count, goes through Loading into Forest_Final, and presses the mission page's continue button. Hit then steps the dino onto animals with a given tag, one frame per animal. Each test reads task counts, timer text, score text, the saved unlock count or the animation state. Between them the five tests reach completion, failure, replay and movement. Each one stops at a single outcome, though, and the seams between these outcomes are never tested.

Take the time-out test as it stands. It calls Forest(1, 1), runs UnityHost.Seconds(101), and then asserts that the fail popup's parent is active and that Failmsg_txt reads "Time Up!". Nothing there shows that level 1 has a 100 second limit. The level could fail after ten seconds and the test would still pass. Nothing shows that a failed level leaves the saved unlock count alone, and nothing shows that Is_LeveComplete stays false. If a broken fail path advanced progress, or counted a time-up as a win, this test would not notice.

The win side has the mirror gap. F1_AForestLevelIsPlayedToCompletion shows the complete page after 2.2 seconds and the unlock count at 3. It never runs the clock past the 200 second limit afterwards. If the timer kept running after a win, the fail popup would later appear on top of the complete page, and no test would catch it. The same danger is sharper for a level won in its last seconds. The 2.2 second delay before the complete page carries the clock past the limit, so a timer that only stops once the page appears would raise "Time Up!" as well.

There is also no test of a first win at level 1. The only level 1 win is the replay case, Forest(1, 3), which checks that the count stays at 3. The plain case of level 1 with 1 unlocked going to 2 is never exercised, so the raise-the-count branch is tested only at level 2.

I want one way to read "has this level failed" that the old test and the new ones share. The existing expression, PlayArea.mYScript.PopUpLevelFail.transform.parent.gameObject.activeSelf, is long. It will be needed in seven places, and Assert.False on it shows up far more often than Assert.True. So I give the class a read-only property named Failed next to Dino, in the same one-line getter style, and the time-out test uses it in place of the inline expression. This changes no check. The old Assert.True on that expression becomes Assert.True(Failed) with the same meaning.

The time-out test keeps its total of 101 seconds but splits it into 99 and 2. After Forest(1, 1) it asserts that mf_LevelCompleteTimer is 100f. The existing test runs exactly 101 seconds to see the failure, which probably reflects a 100 second limit, in the same way that level 2 asserts 200f. After 99 seconds it asserts that the timer text reads "00 : 01" and that Failed is false. The format follows the F1 test, where 200 less 1 second is shown as "03 : 19", so 100 less 99 leaves one second, shown as minutes 00 and seconds 01. After the remaining two seconds Failed must be true, the message must still be "Time Up!", Is_LeveComplete must be false and the saved unlock count must still be 1. Under the present lines a level that failed at one second, or that bumped the count to 2 on failure, passes. Under the new lines both fail.

Two new tests follow the time-out test. The first, FinishingTheFirstForestLevelUnlocksTheSecond, plays Forest(1, 1) and asserts that CurrentLevel is 1 and TargetCount is 3. Three stags are all the replay test needs to reach the complete page, so level 1's target is probably three. It then hits three stags and expects TargetCountDone to be 3 and Is_LeveComplete true. After 2.2 seconds it expects the complete page up, Failed false, and UnLckLevels2 at 2. Together with the F1 case (2 to 3) and the replay case (3 stays 3), this covers first win, later win and replay.

The second, AForestLevelFinishedInItsLastSecondsIsNotFailed, runs 98 seconds of level 1, checks that the level has not failed yet, and hits the three stags. Three frames is a short time, so the win lands before the limit, and the test asserts Is_LeveComplete at once. It then runs the 2.2 seconds to the complete page, which pushes total play time past 100, and asserts that the page is up and Failed is false. It runs another five seconds and checks Failed once more, in case the failure were merely delayed. Finally it expects the unlock count at 2, because a last-second win still counts as a win. I add a comment there explaining why the 2.2 second wait matters, since without it the test looks arbitrary.

Inside the F1 test I add two interim counts. After Hit("Stag", 3), TargetCountDone should be 3. After Hit("Zebra", 2) it should be 5, right before the existing Assert.False on Is_LeveComplete. The final count of 6 is already checked. What is missing is evidence that each hit adds one as it lands, rather than the total jumping at the end. At the end of the test, after the unlock count check, I run UnityHost.Seconds(200). By then fewer than 197 seconds remain, because 1 second, six Hit frames and 2.2 seconds have already passed, so this surely crosses the limit. Then Failed must be false, the complete page must still be active, and the unlock count must still be 3. A comment states the arithmetic, matching the other comments in this test.

The Apatosaurus test gains checks between its Hit calls. After five DinoChild5 hits and five DinoChild3 hits, the level must not yet be complete, Count_Apatosaurus must be 0, and TargetCountDone must be 10. This follows from the existing end state: 12 done after two DinoChild1 hits, with Count_Apatosaurus at 2, means the first ten hits supplied 10. Without these checks the test cannot tell whether it was the Apatosaurus hits that finished the level, or whether the level had already completed on the first ten and the Apatosaurus count was incidental. The test's name claims the former.

The replay test gets two small checks. After Forest(1, 3), CurrentLevel must be 1, so that the replay really loads level 1 and not the highest unlocked one. After the three stag hits, TargetCountDone must be 3. The existing unlock assertion of 3 then means "replayed level 1 and won" rather than "played something and kept the count".

A few edge cases shape the details. Failed reads the parent of the popup, because that is what the existing assertion reads. I keep it that way so that no check becomes looser. The extra five seconds in the last-second test and the extra 200 in F1 are deliberately generous, so that frame-time rounding in the stubbed clock cannot leave the check short of the limit. The new tests start with Forest, which calls Fresh, so the static Is_LeveComplete and the saved prefs should be reset between tests the same way they already are for the existing ones.

Finally the file's opening comment still describes only what the tests read. I extend it to mention the Failed read and that the tests now check both sides of the time limit. The comment in F1 about the unlock count stays true as written, since both the replay expectation and the 2 to 3 step are unchanged.

@@ -3,7 +3,9 @@
  * the Loading scene with the saved level and unlock count set, then presses the mission page's
  * continue button. Hit then walks the dino onto animals of one tag, one frame each, and the tests
  * read the task counts, timer text, score text, saved unlock count, animation clip and jump
- * velocity.
+ * velocity. Failed reads whether the level fail popup is up, so the tests can check both that a
+ * level fails when its time runs out and that a finished level, or one not yet out of time, does
+ * not.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,9 @@
 public class ForestTests
 {
 	static DinoCtrl_F Dino { get { return DinoCtrl_F.myScript; } }
+
+	/// <summary>Whether the level fail popup, read through the parent that is shown on failure, is up.</summary>
+	static bool Failed { get { return PlayArea.mYScript.PopUpLevelFail.transform.parent.gameObject.activeSelf; } }
 
 	/// <summary>Through Loading into the forest at this level, its briefing continued.</summary>
 	static void Forest(int level, int unlocked)
@@ -56,7 +61,9 @@
 		// : 19.
 		Assert.Equal("03 : 19", GameTimerHandler.myScript.TimerTxt.text);
 		Hit("Stag", 3);
+		Assert.Equal(3, ForestTaskScript.myScript.TargetCountDone);
 		Hit("Zebra", 2);
+		Assert.Equal(5, ForestTaskScript.myScript.TargetCountDone);
 		Assert.False(DinoCollider.Is_LeveComplete);
 		Hit("Zebra", 1);
 		Assert.Equal(6, ForestTaskScript.myScript.TargetCountDone);
@@ -68,15 +75,61 @@
 		// The saved unlock count goes from the 2 set by Forest(2, 2) to 3; the replay test below
 		// expects level 1 with 3 unlocked to leave it at 3.
 		Assert.Equal(3, PlayerPrefs.GetInt(MyGameprefs.UnLckLevels2));
+		// Fewer than 197 of the 200 seconds are left at this point, so running 200 more crosses
+		// the limit; the finished level must not turn into a failed one or give the unlock back.
+		UnityHost.Seconds(200);
+		Assert.False(Failed);
+		Assert.True(PlayArea.mYScript.LevelCompletePage.activeSelf);
+		Assert.Equal(3, PlayerPrefs.GetInt(MyGameprefs.UnLckLevels2));
 	}
 
 	[Fact]
 	public void F1_AForestLevelFailsWhenItsTimeRunsOut()
 	{
 		Forest(1, 1);
-		UnityHost.Seconds(101);
-		Assert.True(PlayArea.mYScript.PopUpLevelFail.transform.parent.gameObject.activeSelf);
+		Assert.Equal(100f, GameTimerHandler.myScript.mf_LevelCompleteTimer);
+		UnityHost.Seconds(99);
+		// One second is left of the 100, shown as 00 : 01, and the level has not failed yet.
+		Assert.Equal("00 : 01", GameTimerHandler.myScript.TimerTxt.text);
+		Assert.False(Failed);
+		UnityHost.Seconds(2);
+		Assert.True(Failed);
 		Assert.Equal("Time Up!", PlayArea.mYScript.Failmsg_txt.text);
+		Assert.False(DinoCollider.Is_LeveComplete);
+		Assert.Equal(1, PlayerPrefs.GetInt(MyGameprefs.UnLckLevels2));
+	}
+
+	[Fact]
+	public void FinishingTheFirstForestLevelUnlocksTheSecond()
+	{
+		Forest(1, 1);
+		Assert.Equal(1, ForestTaskScript.myScript.CurrentLevel);
+		Assert.Equal(3, ForestTaskScript.myScript.TargetCount);
+		Hit("Stag", 3);
+		Assert.Equal(3, ForestTaskScript.myScript.TargetCountDone);
+		Assert.True(DinoCollider.Is_LeveComplete);
+		UnityHost.Seconds(2.2f);
+		Assert.True(PlayArea.mYScript.LevelCompletePage.activeSelf);
+		Assert.False(Failed);
+		Assert.Equal(2, PlayerPrefs.GetInt(MyGameprefs.UnLckLevels2));
+	}
+
+	[Fact]
+	public void AForestLevelFinishedInItsLastSecondsIsNotFailed()
+	{
+		Forest(1, 1);
+		UnityHost.Seconds(98);
+		Assert.False(Failed);
+		Hit("Stag", 3);
+		Assert.True(DinoCollider.Is_LeveComplete);
+		// The complete page takes 2.2 seconds to appear, which carries the clock past the 100
+		// second limit; the timer must already be stopped so that Time Up! does not follow.
+		UnityHost.Seconds(2.2f);
+		Assert.True(PlayArea.mYScript.LevelCompletePage.activeSelf);
+		Assert.False(Failed);
+		UnityHost.Seconds(5);
+		Assert.False(Failed);
+		Assert.Equal(2, PlayerPrefs.GetInt(MyGameprefs.UnLckLevels2));
 	}
 
 	[Fact]
@@ -85,6 +138,9 @@
 		Forest(8, 8);
 		Hit("DinoChild5", 5);
 		Hit("DinoChild3", 5);
+		Assert.False(DinoCollider.Is_LeveComplete);
+		Assert.Equal(0, DinoCollider_F.myScript.Count_Apatosaurus);
+		Assert.Equal(10, ForestTaskScript.myScript.TargetCountDone);
 		Hit("DinoChild1", 2);
 		Assert.Equal(2, DinoCollider_F.myScript.Count_Apatosaurus);
 		Assert.Equal(12, ForestTaskScript.myScript.TargetCountDone);
@@ -95,7 +151,9 @@
 	public void ReplayingAnEarlierForestLevelKeepsTheProgress()
 	{
 		Forest(1, 3);
+		Assert.Equal(1, ForestTaskScript.myScript.CurrentLevel);
 		Hit("Stag", 3);
+		Assert.Equal(3, ForestTaskScript.myScript.TargetCountDone);
 		UnityHost.Seconds(2.2f);
 		Assert.True(PlayArea.mYScript.LevelCompletePage.activeSelf);
 		Assert.Equal(3, PlayerPrefs.GetInt(MyGameprefs.UnLckLevels2));
